Keyboard flying of a relay drone feels stiff and uneven. The drone jumps to full speed the moment a key goes down and stops dead when it is let go. Holding two keys on different axes, such as forward and right, makes it noticeably faster than holding one. Taking control with an unlocked cursor can also spin the drone wildly on the first frame.

The drone should ease up to its speed and ease back to a stop, with rates that designers can tune in the inspector. Combined keys should never exceed the single-key speed. Every takeover should start calmly from rest.

Today `UpdatePosition` works out one step length per frame as `Time.deltaTime * droneSpeed * sprintMultiplier`. It then checks each of the six movement keys on its own and adds that full step along the matching local axis to `drone.transform.position`. The motion has no state at all. The drone moves at full speed on the frame a key is pressed and stops on the frame it is released. Since every axis gets the full step, pressing keys on two axes at once adds two perpendicular steps together.

The existing comment shows the numbers. At 60 fps with the defaults, one key moves about 0.083 units per frame. Forward plus right moves 0.083 along each axis, which is about 0.118 units per frame, roughly 7.07 units per second instead of 5. Adding up or down on top gives about 8.66. That is a real mismatch. `droneSpeed` reads as the drone's speed, but it only holds when a single key is down. The instant start and stop also look jarring when the drone is watched through `controlCamera` or by other players.

There is a related jolt in `GetMouseDelta`. With an unlocked cursor it returns `Input.mousePosition - oldMousePos`, and `oldMousePos` only changes when that method runs, which happens while this controller is flying. On the very first takeover `oldMousePos` is still zero. If the cursor sits at (800, 450), the first delta is that whole position. Times `droneRotationSpeed` of 2.5, that is 2000 degrees of yaw in one frame. On later takeovers the delta is however far the mouse moved while control was elsewhere. Either way, the drone lurches as control begins, which works against the calm takeover I want. So resetting `oldMousePos` belongs to this same change. The locked-cursor path reads Unity's per-frame axes and is unaffected.

My plan is to split movement into two steps. First, collect the held keys into one direction vector in the drone's local axes: x from right minus left, y from up minus down, z from forward minus backward. Then cap that vector at length 1 with `Vector3.ClampMagnitude`. This lives in a new protected virtual method next to `GetMouseDelta`, and I keep the existing key fields. A subclass that wants different input, such as a gamepad, can override just that method, the same way `UpdatePosition` and `UpdateRotation` can be overridden now. Opposing keys still cancel out, because they sum to zero on their axis.

Second, keep a velocity that persists between frames and move it toward the target velocity, `input * droneSpeed * sprintMultiplier`, using `Vector3.MoveTowards` with a maximum change of `rate * Time.deltaTime`. The position then advances by that velocity times `Time.deltaTime`. I use `MoveTowards` rather than `Vector3.Lerp` or `SmoothDamp`. It gives a constant acceleration in units per second per second, which is easy to reason about in the inspector. It reaches the target exactly instead of creeping toward it. It also does not depend on frame rate the way a per-frame lerp factor would. The rate is `droneAcceleration` while any movement key is held and `droneDeceleration` once none are. That lets designers make braking softer or sharper than speeding up.

I store the velocity in the drone's own axes and convert it with `drone.transform.TransformDirection` when applying it. The other option is to keep it in world space. That would be more physical, but when you yaw with the mouse while coasting, the drone would keep sliding in its old heading. The file's header describes keys that move the drone along its own axes, and keeping velocity local preserves that: turning steers the motion. `TransformDirection` ignores scale, so it matches the unit `forward`, `right` and `up` vectors the code uses today.

The two new rates get defaults of 20 and 15. At those values the drone reaches 5 units per second in a quarter of a second and stops from 5 in a third of a second. That feels responsive without being abrupt. If either rate is 0 or less, I snap straight to the target instead of calling `MoveTowards`. With a zero rate `MoveTowards` would never move at all, and a negative rate would push the velocity away from the target. Snapping also gives designers a simple way to get the old instant feel back on one axis of tuning. The only difference left in that case is the diagonal cap, which is intended.

Here is one key under the new lines at 60 fps. On the first frame holding W, `localVelocity.z` goes from 0 to 20/60 ≈ 0.333, so the drone moves only about 0.0056 units, compared with 0.083 today. After 15 frames it is at 5 units per second and moves 0.083 per frame, the same as now. For W and D together, the input becomes about (0.707, 0, 0.707). At full speed that is 5 units per second overall, about 3.54 along each axis, instead of today's 7.07 total.

Boost still works through `sprintMultiplier`, which `Update` sets every frame before calling `UpdatePosition`, so I leave `Update` alone. When boost is released while still moving, the target drops from 7.5 to 5. A movement key is still held, so the acceleration rate of 20 brings the velocity down in an eighth of a second rather than all at once. That seems right: easing out of boost is part of the smoothness being asked for.

State has to be reset at the edges of control. In `TakeControl`, right after `base.TakeControl()`, I zero the velocity and set `oldMousePos` to `Input.mousePosition`, so the first frame of control starts from rest and with a zero mouse delta. In `ReleaseControl` I zero the velocity too. Otherwise a drone released mid-flight would keep a stale velocity that could apply briefly on a later takeover. `TakeControl` would reset it anyway, but clearing it on release keeps the state honest if a subclass reads it. The exit key in `Update` goes through `drone.ReleaseControl()`, which, per the comment there, also releases every other controller. So this controller's `ReleaseControl` probably runs on that path as well, and velocity is cleared there too.

Nothing public changes shape. The key fields, `droneSpeed`, `speedBoostMult`, `droneRotationSpeed` and the virtual method signatures all stay as they are. The two new rates are public inspector fields with tooltips, in the same style as the existing `[Header]`. Existing scenes will pick up the default rates, which is the behaviour change being asked for. The velocity field is protected so subclasses overriding `UpdatePosition` can read or reset it.

Some comments become false, so they need updating. The example inside `UpdatePosition` describes fixed per-frame steps and says keys on different axes add up, which is no longer true. I replace it with the acceleration example and the capped diagonal. The file header says keys simply move the drone. It should now mention the capped combined direction, the acceleration and deceleration, and that taking control starts from rest. I also document the new input method's axis convention, since an override has to follow it.

A test should pin down several things. With a fixed delta time and both rates at 0, holding W and D moves the drone a distance of `droneSpeed * deltaTime`, not √2 times that. With positive rates, the first frame's displacement equals `droneAcceleration * deltaTime * deltaTime` and the speed levels off at `droneSpeed`. After the keys are released, the drone stops within `droneSpeed / droneDeceleration` seconds. Yawing 90 degrees while coasting forward turns the motion with it. Calling `TakeControl` with the cursor unlocked and away from the origin produces zero yaw on the first `UpdateRotation`.

@@ -1,8 +1,11 @@
 /*
  * Flies a RelayDrone with keyboard and mouse while both this controller and its drone are
- * controlling. Each frame, keys move the drone along its own axes, optionally boosted, and mouse
- * movement yaws and pitches it; the exit key releases the drone. Taking control shows the drone's
- * color and stops the pause and player pages from toggling. When the headset camera sits under the
+ * controlling. Each frame, keys steer the drone along its own axes, optionally boosted, and mouse
+ * movement yaws and pitches it; the exit key releases the drone. The held keys combine into one
+ * direction capped at unit length, so diagonals are no faster than a single axis, and the drone
+ * accelerates toward and decelerates from that speed instead of starting and stopping at once.
+ * Taking control starts the drone from rest, shows the drone's color and stops the pause and
+ * player pages from toggling. When the headset camera sits under the
  * simulator input, it also pauses VRTK input and swaps to the control camera. Releasing reverses
  * these steps.
  */
@@ -36,6 +39,16 @@
     protected float sprintMultiplier = 1;
     public float droneRotationSpeed = 2.5f;
 
+    [Tooltip("Units per second gained each second while a movement key is held; 0 or less reaches the target speed at once.")]
+    public float droneAcceleration = 20f;
+    [Tooltip("Units per second lost each second once no movement key is held; 0 or less stops at once.")]
+    public float droneDeceleration = 15f;
+    /// <summary>
+    /// The drone's current velocity in its own local axes, in units per second. Kept local so that
+    /// yawing the drone turns its motion with it. Zeroed when control is taken or released.
+    /// </summary>
+    protected Vector3 localVelocity;
+
     private Vector3 oldMousePos;
 
     private Transform headsetCamera;
@@ -58,6 +71,11 @@
         if (controlling == false)
         {
             base.TakeControl();
+
+            // Start from rest, and from the current mouse position so the first frame's mouse
+            // delta does not include movement made while this controller was not flying.
+            localVelocity = Vector3.zero;
+            oldMousePos = Input.mousePosition;
 
             droneColorIndicator.color = drone.DroneColor;
             controllingIndicator.gameObject.SetActive(true);
@@ -82,6 +100,8 @@
         if (controlling == true)
         {
             base.ReleaseControl();
+
+            localVelocity = Vector3.zero;
 
             controllingIndicator.gameObject.SetActive(false);
 
@@ -133,36 +153,24 @@
 
     protected virtual void UpdatePosition()
     {
-        // Example: at 60 fps with the defaults a key moves 1/60 × 5 ≈ 0.083 units per frame, or
-        // 0.125 with boost. Opposing keys cancel out, and keys on different axes add up.
-        float moveSpeed = Time.deltaTime * droneSpeed * sprintMultiplier;
-
-        if (Input.GetKey(control_forward))
-        {
-            drone.transform.position += drone.transform.forward * moveSpeed;
-        }
-        if (Input.GetKey(control_backward))
-        {
-            drone.transform.position += -drone.transform.forward * moveSpeed;
-        }
-
-        if (Input.GetKey(control_left))
-        {
-            drone.transform.position += -drone.transform.right * moveSpeed;
-        }
-        if (Input.GetKey(control_right))
-        {
-            drone.transform.position += drone.transform.right * moveSpeed;
-        }
-
-        if (Input.GetKey(control_up))
-        {
-            drone.transform.position += drone.transform.up * moveSpeed;
-        }
-        if (Input.GetKey(control_down))
-        {
-            drone.transform.position += -drone.transform.up * moveSpeed;
-        }
+        // Example: at 60 fps with the defaults, holding a key from rest gains 20/60 ≈ 0.33 units
+        // per second each frame and reaches the full 5 units per second (7.5 with boost) after a
+        // quarter of a second, then moves about 0.083 units per frame. Keys on different axes share
+        // that speed: forward and right together still top out at 5, about 3.54 along each axis.
+        Vector3 input = GetMoveInput();
+        Vector3 targetVelocity = input * droneSpeed * sprintMultiplier;
+
+        float rate = input == Vector3.zero ? droneDeceleration : droneAcceleration;
+        if (rate <= 0)
+        {
+            localVelocity = targetVelocity;
+        }
+        else
+        {
+            localVelocity = Vector3.MoveTowards(localVelocity, targetVelocity, rate * Time.deltaTime);
+        }
+
+        drone.transform.position += drone.transform.TransformDirection(localVelocity) * Time.deltaTime;
     }
 
     protected Vector3 baseRotation;
@@ -208,4 +216,42 @@
             return delta;
         }
     }
+
+    /// <summary>
+    /// Combines the held movement keys into a direction in the drone's local axes: x is right,
+    /// y is up and z is forward. Opposing keys cancel out, and the result is capped at length 1.
+    /// </summary>
+    protected virtual Vector3 GetMoveInput()
+    {
+        Vector3 input = Vector3.zero;
+
+        if (Input.GetKey(control_forward))
+        {
+            input.z += 1;
+        }
+        if (Input.GetKey(control_backward))
+        {
+            input.z -= 1;
+        }
+
+        if (Input.GetKey(control_left))
+        {
+            input.x -= 1;
+        }
+        if (Input.GetKey(control_right))
+        {
+            input.x += 1;
+        }
+
+        if (Input.GetKey(control_up))
+        {
+            input.y += 1;
+        }
+        if (Input.GetKey(control_down))
+        {
+            input.y -= 1;
+        }
+
+        return Vector3.ClampMagnitude(input, 1f);
+    }
 }
